PrefabResourceLoaderObject always puts the prefab instance it loads at its own local origin, with no rotation and unit scale. A prefab whose root was saved with an offset, a turn or a scale loses all of that, and a model with an awkward pivot cannot be corrected without an extra object in between. Let each loader choose between the parent's origin, the root transform saved in the prefab, and a custom local position, rotation and scale. It should be possible to change the choice while an instance is showing. Existing objects must keep the placement they have today.

After instantiating the prefab and parenting it, the completion code writes three fixed values to the instance: Vector3.zero for local position, Quaternion.identity for local rotation and Vector3.one for local scale. There is no condition around these assignments and no setting that feeds them. Whatever the prefab author saved on the root transform is overwritten every time an instance is made.

That is a reasonable default, because it makes the loader object itself the one handle for placing the model. It stops being enough when the asset needs a correction. A model exported at half size, or with its pivot at the centre when it should be at the base, has its natural fix on the prefab root, and that is exactly the transform the loader discards. The remaining workaround is a nested object inside the prefab, which has to be repeated in each LOD variant.

Someone could move lodGameObject by hand after loading, since it is a public field. That correction lives on the instance, so it is gone as soon as another instance takes its place, and the caller has to apply it again after every load. The placement belongs with the component that creates the instance, as a setting it applies each time.

I see two distinct needs. One is to respect the pose saved in the prefab, which may differ from one LOD prefab to the next. The other is to give a fixed offset for this particular loader, whatever the prefab says. A single offset cannot cover the first case when LOD variants have different pivots, and the prefab pose cannot cover the second without editing a shared asset. So I want a mode with three values, ParentOrigin, PrefabTransform and Custom, plus three vectors that only Custom uses.

A simple boolean for keeping the prefab transform would be smaller, but it would leave the per-object offset unsolved and would need a second flag later, with an unclear meaning when both are set. One enum makes the choices exclusive. I nest it in the class, because it describes nothing outside this loader, and give the members explicit numbers, because Unity serialises enum fields by value. ParentOrigin is 0 and is also the field's initial value.

The prefab pose has to be read from the right place. The instance is parented with the plain SetParent(transform) overload, which keeps the world pose and therefore rewrites the local one. With the parent unrotated, unscaled and at world position (10, 0, 0), an instance created at (0, 1.5, 0) has the local position (-10, 1.5, 0) once it is parented. Reading the instance back at that point would give a wrong offset. I take the values from lodObject.Asset.transform instead and assign them as local values. That leaves the SetParent call as it is and also ignores any movement a script on the prefab makes when it wakes.

Take a prefab whose root is saved at (0, 1.5, 0) with scale (2, 2, 2). Under the present lines its instance ends at local position (0, 0, 0) and scale (1, 1, 1). With ParentOrigin the new code writes those same values along with the identity rotation. With PrefabTransform it ends at (0, 1.5, 0) with scale (2, 2, 2), under whatever parent it has.

For Custom, suppose the loader is given position (0, -0.5, 0), angles (0, 90, 0) and scale (1, 1, 1). Today there is nowhere to put those numbers. The new code places the same prefab half a unit below the parent's origin, turned a quarter around the vertical axis, at unit scale; the saved (2, 2, 2) plays no part. I store the rotation as Euler angles because that is what a person types in the inspector, and convert it with Quaternion.Euler when placing. The custom scale starts at Vector3.one, so choosing Custom without filling in anything looks the same as ParentOrigin and does not collapse the model to nothing.

Plain public fields suit this class, whose sourcePath is one already, and they make the setting editable in a scene. Their weakness is that writing a field moves nothing by itself. For changes while an instance is showing I add SetInstancePlacement, which switches the mode, and SetCustomPlacement, which stores the three vectors and selects Custom. Both go on to place the current instance straight away. The comment on the fields says that direct writes only count from the next placement, so nobody expects a field write to act at once.

The setters can be called before anything has loaded, or after an unload. In that state there is no instance to move, so they check IsReady and otherwise only store the values, which the next completion picks up. UnloadResources nulls lodGameObject and lodObject and does not touch the placement settings. I note that there, because a reader could fairly wonder whether an unload returns the object to its defaults. An enum value outside the three falls into the default branch and gets the origin, which is the safest reading of a bad number.

Order matters around LoadingComplete. Placement stays directly before the event check, as the fixed assignments are now, so a listener still sees the instance in its final pose. A listener that calls one of the setters from inside the event works too, since both the prefab reference and the instance are set by then. The helper only writes the transform and raises nothing, so a placement change cannot be mistaken for a finished load.

Existing objects keep their behaviour. The resource tests create the component with AddComponent on a new object, so they get the initial field values and therefore the origin. Components already saved in scenes have no data for the new fields, and Unity leaves the initialisers in force for those. The description at the top says the instance is reset to the parent's local origin, which would become only the default case, so it has to be reworded. The public lodGameObject field also deserves a remark that its local transform is written by this component.

Tests should pin the default first: a prefab with a non-trivial root still ends at zero, identity and one. Next, PrefabTransform under a parent that is moved away from the world origin, because that is the case that catches reading from the instance. Then Custom set before loading and again while an instance is live, checking that the live one moves without being replaced. Last, an unload followed by a fresh load, to show that the chosen placement survives.

@@ -1,6 +1,8 @@
 /*
- * Loads a prefab for the current LOD and keeps one instance of it as a child, reset to the
- * parent's local origin. LoadTargetLOD cancels any pending work, then uses a cached prefab or
+ * Loads a prefab for the current LOD and keeps one instance of it as a child, placed as
+ * instancePlacement says: at the parent's local origin (the default), by the root transform
+ * saved in the prefab, or by custom local values.
+ * LoadTargetLOD cancels any pending work, then uses a cached prefab or
  * enqueues a load through the main loader. LoadCompletion replaces the old instance, raises
  * LoadingComplete and may cache the LOD 0 prefab. UnloadResources destroys the instance and sets
  * cancelLoading while a load is in flight, so that load's completion is ignored.
@@ -18,6 +20,28 @@
 		public string sourcePath;
 
 		/// <summary>
+		/// How the loaded instance is placed under this object.
+		/// </summary>
+		public enum InstancePlacement
+		{
+			// Zero position, no rotation, unit scale; the prefab's root transform is ignored.
+			ParentOrigin = 0,
+			// The root transform saved in the prefab of the shown LOD, used as local values.
+			PrefabTransform = 1,
+			// The customLocal* values below, the same for every LOD.
+			Custom = 2
+		}
+
+		/// <summary>
+		/// These fields are read each time an instance is placed. Writing them directly does not
+		/// move a live instance; SetInstancePlacement and SetCustomPlacement do.
+		/// </summary>
+		public InstancePlacement instancePlacement = InstancePlacement.ParentOrigin;
+		public Vector3 customLocalPosition = Vector3.zero;
+		public Vector3 customLocalEulerAngles = Vector3.zero;
+		public Vector3 customLocalScale = Vector3.one;
+
+		/// <summary>
 		/// Only LOD 0 is ever stored here, and only when CacheZeroLodIsEnabled; ClearLodCache
 		/// empties it.
 		/// </summary>
@@ -26,6 +50,10 @@
 		private LodResource<GameObject> lodObject;
 		private bool cancelLoading = false;
 
+		/// <summary>
+		/// The live instance. Its local transform is written by this component according to
+		/// instancePlacement, so a manual change to it does not carry over to the next instance.
+		/// </summary>
 		public GameObject lodGameObject;
 		
 		private ICancelable _loadWork;
@@ -74,9 +102,7 @@
 
 				lodGameObject = Instantiate(lodObject.Asset);
 				lodGameObject.transform.SetParent(transform);
-				lodGameObject.transform.localPosition = Vector3.zero;
-				lodGameObject.transform.localRotation = Quaternion.identity;
-				lodGameObject.transform.localScale = Vector3.one;
+				PlaceInstance();
 
 				if (LoadingComplete != null)
 				{
@@ -107,6 +133,33 @@
 			IsLoading = false;
 		}
 
+		private void PlaceInstance()
+		{
+			var instanceTransform = lodGameObject.transform;
+
+			switch (instancePlacement)
+			{
+				case InstancePlacement.PrefabTransform:
+					// Read from the asset: SetParent keeps the world pose, so the local values
+					// of the instance are no longer the ones saved in the prefab.
+					var prefabTransform = lodObject.Asset.transform;
+					instanceTransform.localPosition = prefabTransform.localPosition;
+					instanceTransform.localRotation = prefabTransform.localRotation;
+					instanceTransform.localScale = prefabTransform.localScale;
+					break;
+				case InstancePlacement.Custom:
+					instanceTransform.localPosition = customLocalPosition;
+					instanceTransform.localRotation = Quaternion.Euler(customLocalEulerAngles);
+					instanceTransform.localScale = customLocalScale;
+					break;
+				default:
+					instanceTransform.localPosition = Vector3.zero;
+					instanceTransform.localRotation = Quaternion.identity;
+					instanceTransform.localScale = Vector3.one;
+					break;
+			}
+		}
+
 		public override void UnloadResources()
 		{
 			// While a load is in flight, its completion is dropped as well.
@@ -118,6 +171,7 @@
 		
 			lodGameObject = null;
 			lodObject = null;
+			// The placement settings are kept, so the next instance is placed the same way.
 
 			base.UnloadResources();
 		}
@@ -130,6 +184,32 @@
 		}
 
 		
+		/// <summary>
+		/// Selects how instances are placed and applies it to the live instance, if there is one.
+		/// </summary>
+		public void SetInstancePlacement(InstancePlacement placement)
+		{
+			instancePlacement = placement;
+
+			// Without an instance the setting simply waits for the next completed load.
+			if (IsReady)
+			{
+				PlaceInstance();
+			}
+		}
+
+		/// <summary>
+		/// Stores the custom local values and switches to InstancePlacement.Custom.
+		/// </summary>
+		public void SetCustomPlacement(Vector3 localPosition, Vector3 localEulerAngles, Vector3 localScale)
+		{
+			customLocalPosition = localPosition;
+			customLocalEulerAngles = localEulerAngles;
+			customLocalScale = localScale;
+
+			SetInstancePlacement(InstancePlacement.Custom);
+		}
+
 		protected override void ClearLodCache()
 		{
 			base.ClearLodCache();
